The operations list resets its table and its row index as a pair in three separate handlers, and two of those also repeat the same "reset, then apply on the UI thread" sequence. The two collections have to be emptied together, so each copy is a place where they can drift apart. Keep that logic in one place, with reload, incoming batches and clearing behaving exactly as today.

The control keeps two structures that must agree: `_table`, which holds the rows, and `_rows`, the index. Today `Reload`, `Instance_OnOperations` and `Instance_OnOperationsClear` each write out `_table.Clear()` followed by `_rows.Clear()` inside their own `ScreenGrid.OnUi` lambda. Nothing is wrong in the result at present, but the rule that both go together exists only by repetition. If someone later changes one copy and misses another, the index could keep rows that the table has dropped, and a later update would then probably be written to a row that is no longer displayed.

Looking closer, `Reload` and `Instance_OnOperations` are the same operation. `Reload` always clears and then applies its list; the event handler clears only when `isInit` is true and then applies its copy. So a reload is simply a batch with the flag set to true. I give both a single private method, `PostOperations`, taking the list and a `replace` flag, and put the paired clear in `ClearOperations`. Extracting only the clear would remove the riskiest repetition, but it would leave two lambdas that differ in nothing but a condition.

I keep `Instance_OnOperationsClear` out of `PostOperations`. Passing it an empty list with `replace` set would look tidy, but it would also run `Apply`, which the clear handler does not do today, and `Apply` probably does more than add rows. Posting `ClearOperations` directly through `ScreenGrid.OnUi` preserves exactly the two calls made now. Copying also stays with the callers: `Reload` takes its list from `GetOperations().ToList()`, and the event handler still calls `ToList()` before anything is posted. The new method therefore only needs to state that it expects a private list; moving the copy inside it would make `Reload` copy twice.

Take a list holding operations 1 and 2, all accepted by the filter, and a batch with 2 and 3. With `isInit` true, the present lambda empties both structures and applies the batch, leaving 2 and 3; `PostOperations` with `replace` true makes the same calls in the same order and leaves 2 and 3. With `isInit` false, neither version clears, and merging by operation id gives 1, 2 and 3. A clear event leaves nothing in either version.

Both helpers are private, so `OperationsControlRepo` and `OperationsControlTransfers`, which derive from this class, gain no new surface, and construction with a `GlobalFilter` is written as before. I avoid the name `Show` because a control already has a method called that. A test should pin the init and merge batches above, and also a clear followed by a non-init batch with an id that was listed before: that operation must appear once in the table, which fails if the index survives the clear.

@@ -92,12 +92,28 @@
             // work then uses this private list.
             lock (OperationsManager.Instance.Operations.Locker)
                 operations = OperationsManager.Instance.GetOperations().ToList();
+            PostOperations(operations, true);
+        }
+
+        /// <summary>
+        /// Applies the operations on the UI thread: with replace set they take the place of the whole
+        /// content, otherwise they are merged by operation id. The list must be a private copy.
+        /// </summary>
+        private void PostOperations(List<OperationEntityClient> operations, bool replace)
+        {
             ScreenGrid.OnUi(this, () =>
             {
-                _table.Clear();
-                _rows.Clear();
+                if (replace)
+                    ClearOperations();
                 Apply(operations);
             });
+        }
+
+        // The table and its index are only ever emptied together; call on the UI thread.
+        private void ClearOperations()
+        {
+            _table.Clear();
+            _rows.Clear();
         }
 
         private void Apply(IEnumerable<OperationEntityClient> operations)
@@ -132,27 +148,12 @@
         {
             // The handler's list is copied before posting, so the UI work never reads the caller's
             // list later.
-            var copy = operations.ToList();
-            ScreenGrid.OnUi(this, () =>
-            {
-                // An init batch replaces the whole content; other batches are merged by operation
-                // id.
-                if (isInit)
-                {
-                    _table.Clear();
-                    _rows.Clear();
-                }
-                Apply(copy);
-            });
+            PostOperations(operations.ToList(), isInit);
         }
 
         private void Instance_OnOperationsClear(object sender, EventArgs e)
         {
-            ScreenGrid.OnUi(this, () =>
-            {
-                _table.Clear();
-                _rows.Clear();
-            });
+            ScreenGrid.OnUi(this, ClearOperations);
         }
 
         protected override void Dispose(bool disposing)
